The confirmation popup draws its button icons and captions below the background box, at fixed offsets from the box's left edge. A short message gives a narrow box, so the "No" caption ends up outside it. A long message leaves both buttons bunched at the left. The box should enclose the message and a button row centred beneath it, and size itself to whichever is wider. Callers should also be able to choose the two captions. The existing one-argument form should keep its "Yes"/"No" behaviour.

Today `Draw` sizes everything from the message alone. It measures `mMessage`, centres that text in the viewport and builds `backgroundRectangle` as the text size plus `hPad` (32) on each side and `vPad` (16) above and below. The two icons and the "Yes"/"No" captions are then drawn at `backgroundRectangle.Y + backgroundRectangle.Height`, the first pixel row below the box. Their x positions are the box's left edge plus 0, 64, 256 and 320. The comment above those calls says plainly that the positions are not scaled to the box width, and that is the weakness.

Take the worked example already in the comment: a 200×30 message in an 800×600 viewport. The text lands at (300, 285) and the box is 264×62 at (268, 269), so it ends at x = 532. The "No" caption starts at 268 + 320 = 588, which is 56 px past the box's right edge. The cancel icon starts at 524, eight pixels inside the edge, so it hangs mostly outside. All four elements sit under the box on the darkened backdrop, not on the box texture. For a message much wider than 400 px the opposite happens: the buttons crowd the left third of the box and no longer read as belonging to it. A popup used for "quit the game?" and "back to the main menu?" should look intentional at any message length.

The captions are also hardcoded string literals inside `Draw`. Both known callers are yes/no questions, so the defaults fit them. Any future prompt that wants "OK"/"Back" or similar has no way to say so. The layout work needs the caption strings measured anyway, so this is the natural moment to store them.

I am not going to scale the existing offsets to the box width. Scaling 0/64/256/320 proportionally still fails for short messages. The box can be narrower than an icon, its caption, a gap and a second icon with its caption laid end to end, so something must make the box grow. Stretching the rectangle downward without measuring has the same defect horizontally. The sound approach is to measure first: each button's width is its texture width plus a small gap plus its caption's measured width. The row width is the two buttons plus a gap between them. The row height is the tallest of the two textures and two captions.

With the row measured, the message and the row become one content block. Its width is the larger of the message width and the row width. Its height is the message height, a gap, and the row height. `hPad` and `vPad` keep their meaning as the border around that block, so the box is still 32 px wider and 16 px taller on each side, now measured from the block rather than the text. The block is centred in the viewport, and the box is positioned from it. Inside, the message is centred horizontally at the top and the row is centred beneath it. Each icon and caption is centred vertically within the row height, because the icon textures and the font are probably not the same height.

The three spacing values are an icon-to-caption gap of 8, a button-to-button gap of 48 and a message-to-row gap of 12. I will make them class-level constants next to the fields rather than locals in `Draw`. They describe the popup's layout, not one frame's arithmetic, and they are easier to find and tune there. `hPad` and `vPad` stay as local constants where they are; moving them would only churn lines. Their comment changes to say the border is around the text and buttons.

Rerunning the worked example needs texture sizes, which come from content. So I take an example input: 48 px square icons, a 40×30 "Yes" and a 30×30 "No". The accept button is 48 + 8 + 40 = 96 wide, the cancel button 48 + 8 + 30 = 86, and the row 96 + 48 + 86 = 230. The row height is max(48, 30) = 48. The block is max(200, 230) = 230 wide and 30 + 12 + 48 = 90 tall, so the box becomes 294×122. In the 800×600 viewport it sits at ((800 − 230) / 2 − 32, (600 − 90) / 2 − 16) = (253, 239). The message is drawn at (285 + 15, 255) = (300, 255): the same x as before, 30 px higher. The row starts at y = 255 + 30 + 12 = 297, and every icon and caption falls inside the box. I will put this example in the comment that currently carries the 200×30 one, since the old figures would no longer be true.

For a 600-px-wide message the block is 600 wide. The 230-px row is offset by (600 − 230) / 2 = 185 from the block's left edge, so it sits in the middle rather than hugging the corner. Measured sizes are floats and I truncate them to ints, as the old rectangle code already did. The message position is therefore a whole pixel now, where before it could be a half pixel. That is a harmless difference and arguably crisper.

For the captions I add a second constructor taking the message plus accept and cancel captions. That constructor does all the setup the current one does: it stores the message, sets `IsPopup`, the two transition times and `Controller.InputController.IsMenu`. The existing one-argument constructor chains to it with "Yes" and "No". That form, the `Accepted` and `Cancelled` events and `HandleInput` are unchanged, so both existing callers compile and behave as today. The only visible difference is where things are drawn. The HandleInput summary says the options are "yes or no". I will reword it to accept or cancel, noting the default captions, so it stays true when a caller picks others. I will also add a line to the class summary saying the box encloses the message and both buttons.

The texture sizes are read in `Draw`, which runs after `LoadContent` has loaded all three textures, so `Width` and `Height` are available there. Caption measurement uses the same `ScreenManager.Font` as the message, so the captions get the same font and the same fading `textColor`. The one-colour-for-everything comment stays true: the box, message, icons and captions still share `textColor` and fade together during transitions. `FadeBackBufferToBlack` stays exactly as it is.

Some edge cases. An empty message measures zero wide, so the block takes the row width and the box still frames the buttons. A multi-line message, if one is ever passed, works naturally: `MeasureString` reports the full block height and the row drops below it. If the box is larger than the viewport its coordinates go negative, which is also what happens today. A null caption would throw inside `MeasureString`. Neither existing caller can produce one, and I am not adding a guard as part of this work.

A test should pin down the geometry rather than pixels on screen. The existing flow test, which steps until the top screen is a `MessageBoxScreen`, keeps passing because opening the popup is unchanged. A useful addition would open the popup with a short message such as "Quit?" and check that the icon and caption positions fall inside the background rectangle. It should also check that a long message yields a row centred within the box, with equal space on the left and right to within a pixel. A third check should confirm that the one-argument constructor still shows "Yes" and "No".

In summary, the box now always contains its buttons. The buttons are centred and sized from real measurements, and callers can relabel them. The default behaviour differs only in a popup that is taller and tidier and a message that sits a little higher.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. The box encloses the message and both buttons.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
         string mMessage;
+        string mAcceptText;
+        string mCancelText;
         Texture2D mBackgroundTexture;
         Texture2D mOKTexture;
         Texture2D mCancelTexture;
+
+        // Layout of the button row, in pixels: the gap between an icon and its caption,
+        // the gap between the two buttons, and the gap between the message and the row.
+        const int IconCaptionGap = 8;
+        const int ButtonGap = 48;
+        const int RowGap = 12;
 
         #endregion
 
@@ -32,11 +40,23 @@
         #region Initialization
 
         /// <summary>
-        /// Constructors a new message box screen for the given message.
+        /// Constructors a new message box screen for the given message, with the
+        /// default "Yes" and "No" button captions.
         /// </summary>
         public MessageBoxScreen(string message)
+            : this(message, "Yes", "No")
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new message box screen for the given message, with custom
+        /// captions beside the accept and cancel buttons.
+        /// </summary>
+        public MessageBoxScreen(string message, string acceptText, string cancelText)
         {
             mMessage = message;
+            mAcceptText = acceptText;
+            mCancelText = cancelText;
 
             // As a popup, the screens beneath stay drawn; Draw darkens them.
             IsPopup = true;
@@ -64,7 +84,7 @@
 
         /// <summary>
         /// Handles input for the message box, which has just two options:
-        /// yes or no:
+        /// accept or cancel (captioned "Yes" and "No" unless the caller chose others):
         /// 
         /// Pressing A fires the Accepted event.
         /// Pressing B fires the Cancelled event.
@@ -103,22 +123,50 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            // Measure the message and both buttons; each button is an icon followed by its caption.
             Vector2 textSize = font.MeasureString(mMessage);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 acceptCaptionSize = font.MeasureString(mAcceptText);
+            Vector2 cancelCaptionSize = font.MeasureString(mCancelText);
 
-            // The background includes a border somewhat larger than the text itself.
+            int acceptWidth = mOKTexture.Width + IconCaptionGap + (int)acceptCaptionSize.X;
+            int cancelWidth = mCancelTexture.Width + IconCaptionGap + (int)cancelCaptionSize.X;
+            int rowWidth = acceptWidth + ButtonGap + cancelWidth;
+            int rowHeight = Math.Max(Math.Max(mOKTexture.Height, mCancelTexture.Height),
+                                     (int)Math.Max(acceptCaptionSize.Y, cancelCaptionSize.Y));
+
+            // The message and the button row form one block, as wide as the wider of the two.
+            int contentWidth = Math.Max((int)textSize.X, rowWidth);
+            int contentHeight = (int)textSize.Y + RowGap + rowHeight;
+
+            // The background includes a border somewhat larger than the text and buttons.
             const int hPad = 32;
             const int vPad = 16;
 
-            // Worked example: 200×30 text gives a 264×62 box, 32 px wider and 16 px taller on each
-            // side.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            // Worked example: 200×30 text with 48 px icons and 40×30 and 30×30 captions gives a
+            // 230×90 block and a 294×122 box, 32 px wider and 16 px taller on each side.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle backgroundRectangle = new Rectangle((viewport.Width - contentWidth) / 2 - hPad,
+                                                          (viewport.Height - contentHeight) / 2 - vPad,
+                                                          contentWidth + hPad * 2,
+                                                          contentHeight + vPad * 2);
+
+            int contentLeft = backgroundRectangle.X + hPad;
+            int contentTop = backgroundRectangle.Y + vPad;
+
+            // Center the message horizontally at the top of the block.
+            Vector2 textPosition = new Vector2(contentLeft + (contentWidth - (int)textSize.X) / 2, contentTop);
+
+            // Center the button row beneath it, with icons and captions centred vertically in the row.
+            int rowLeft = contentLeft + (contentWidth - rowWidth) / 2;
+            int rowTop = contentTop + (int)textSize.Y + RowGap;
+            int cancelLeft = rowLeft + acceptWidth + ButtonGap;
+
+            Vector2 acceptIconPosition = new Vector2(rowLeft, rowTop + (rowHeight - mOKTexture.Height) / 2);
+            Vector2 acceptCaptionPosition = new Vector2(rowLeft + mOKTexture.Width + IconCaptionGap,
+                                                        rowTop + (rowHeight - (int)acceptCaptionSize.Y) / 2);
+            Vector2 cancelIconPosition = new Vector2(cancelLeft, rowTop + (rowHeight - mCancelTexture.Height) / 2);
+            Vector2 cancelCaptionPosition = new Vector2(cancelLeft + mCancelTexture.Width + IconCaptionGap,
+                                                        rowTop + (rowHeight - (int)cancelCaptionSize.Y) / 2);
 
             // One colour is shared by the box, text and buttons so all of them fade together.
             Color textColor = new Color(255, 255, 255, TransitionAlpha);
@@ -128,13 +176,11 @@
             // draw additional texture
             spriteBatch.Draw(mBackgroundTexture, backgroundRectangle, textColor);
             spriteBatch.DrawString(font, mMessage, textPosition, textColor);            
-            // Button icons and captions sit just below the box, at fixed x offsets 0, 64, 256 and
-            // 320 from its left edge, not scaled to the box width.
-            spriteBatch.Draw(mOKTexture, new Vector2(backgroundRectangle.X, backgroundRectangle.Y + backgroundRectangle.Height), textColor);
-            spriteBatch.DrawString(font, "Yes", 
-                new Vector2(backgroundRectangle.X + 64, backgroundRectangle.Y + backgroundRectangle.Height), textColor);
-            spriteBatch.Draw(mCancelTexture, new Vector2(backgroundRectangle.X + 256, backgroundRectangle.Y + backgroundRectangle.Height), textColor);
-            spriteBatch.DrawString(font, "No", new Vector2(backgroundRectangle.X + 320, backgroundRectangle.Y + backgroundRectangle.Height), textColor);
+            // The buttons sit inside the box, centred as a row beneath the message.
+            spriteBatch.Draw(mOKTexture, acceptIconPosition, textColor);
+            spriteBatch.DrawString(font, mAcceptText, acceptCaptionPosition, textColor);
+            spriteBatch.Draw(mCancelTexture, cancelIconPosition, textColor);
+            spriteBatch.DrawString(font, mCancelText, cancelCaptionPosition, textColor);
             spriteBatch.End();
         }
 
